A mod that wants its sync disk sold wherever the game sells sync disks has to name every shop menu one by one. Those names can only be learned from the running game, and a menu the author misses is silently left out. Let a shop entry use `*` for any run of characters, so `*` alone means every menu that sells sync disks and a partial name covers a group of them. Menus that carry no sync disks of the game's own must not be picked up this way. Plain names must behave exactly as they do today.

Placing a disk on shop menus comes down to one lookup per shop entry. The loop in `AddToShops` asks `menus.TryGetValue(shop, out MenuPreset m)`, and the entry either is the exact key of one menu or produces the warning that there is no such shop menu. Nothing sits between those two outcomes. An author who wants wide availability has to list each menu, and an incomplete list gives no hint, because only wrong names are reported and never missing ones.

A concrete case shows the gap. Suppose the loaded menus are `BlackMarketClinic`, which has sync-disk slots, and `Diner`, which has none and whose `syncDisks` list is null. A disk whose only shop entry is `*` fails the lookup today, since no menu has that key. The result is a warning saying there is no shop menu '*', and the disk lands nowhere. With pattern support, `*` resolves to `BlackMarketClinic` alone and the disk is appended to that menu's list.

The smallest way in is to let one entry resolve to a list of menus instead of a single one. A helper, `MenusFor`, tries the exact key first and considers a pattern only when that fails and the entry contains `*`. The loop then warns when the list is empty and otherwise adds the preset to each menu in it. The exact lookup coming first keeps plain names as they are: a plain name still gives one menu or none, the warning text is the same, and the null-list and `Contains` handling inside the loop does not change. It also means a menu whose real name happens to contain an asterisk stays reachable by that name.

The alternative the code suggests is to expand `*` through `Shops()`, since the warning already prints that list. I decide against it because it returns names, which would then have to be looked up again. It also exists to report what sells disks at the moment of the call, and that moment matters here, because this very loop alters the menus it would be asking about.

That ordering problem is the main trap. An author may deliberately name a menu that does not normally sell disks, and the loop creates a list for it. If disk A names `Diner` and disk B uses `*`, a simple test for a non-empty `syncDisks` list would send B to `Diner` as well, but only when A happens to be processed first. The same could probably happen on a later pass, if menu objects outlive a Toolbox and still hold earlier additions.

So the test for patterns is whether a menu sells the game's own disks. `SellsGameDisks` accepts a menu with `syncDiskSlots` above zero, or one whose list holds at least one preset whose name does not begin with the prefix every declared disk gets. With that rule `Diner` holding only disk A is still not a match, whatever the order. I put the prefix into a constant that `PresetNameOf` also uses, so the two cannot drift apart. Its value stays `sodapi.`, which matters because other code finds disks by that full name and the declaration check says saves store the disk under its id.

For the matching itself I split the pattern on `*`. The first piece has to start the name, the last piece has to end it, and the middle pieces have to appear in order between them, all ignoring case. A regular expression would need escaping and another import for something this small. For `*market*` against `BlackMarketClinic` the pieces are an empty string, `market` and an empty string; the middle piece is found at index 5 and the name matches. For `ab*ba` against `aba` the two ends need four characters and the name has three, so the length check rejects it before the ends can overlap.

A menu can be indexed under both its object name and its preset name, so a pattern may return the same menu twice. I leave that alone, because the loop already skips a menu whose list contains the preset. A pattern that matches nothing goes through the existing warning, which quotes the entry and lists the menus that sell disks, so a typo in a partial name is still reported against the right mod.

One thing has to be checked outside this code: shop entries probably arrive from the builder exactly as the author wrote them, and a `*` must not be rejected or altered there. The public documentation of the shop option would also benefit from a sentence about patterns. Here, the class summary and the summary of `AddToShops` both describe shops as named menus only, so they need to mention the new form.

A test should pin down that a plain name still reaches a menu without any sync disks, that `*` skips that menu even after another custom disk was put there, and that a disk naming a menu both directly and by pattern appears there once. The matcher deserves its own cases: `*` alone, a leading and a trailing star, different letter case, and the overlapping `ab*ba` example.

@@ -30,7 +30,8 @@
     /// SyncDiskPreset.mainEffect1..3 and option1..3Upgrade*, the side effect into sideEffect.
     /// Custom effects and upgrades get their own values, numbered from 7000.
     ///
-    /// Disks that name shops are added to those menus' <c>MenuPreset.syncDisks</c> lists; disks
+    /// Disks that name shops are added to those menus' <c>MenuPreset.syncDisks</c> lists, and a
+    /// '*' in a shop name covers every matching menu that sells the game's own sync disks. Disks
     /// declared not to spawn in the world are disabled while the interior creator starts loading.
     /// </summary>
     internal static partial class SyncDiskRegistry
@@ -44,6 +45,9 @@
         // Custom effect and upgrade values are numbered from here.
         private const int FirstCustomEffect = 7000;
 
+        // Every declared disk's preset name starts with this; the game's own presets do not.
+        private const string PresetPrefix = "sodapi.";
+
         // ------------------------------------------------------------ declared disks
         private static readonly List<SyncDisk> _disks = new List<SyncDisk>();
         /// <summary>
@@ -114,7 +118,7 @@
         /// gives the 'unknown' segment.
         /// </summary>
         internal static string PresetNameOf(ModContext mod, string id)
-            => "sodapi." + Clean(mod?.Id ?? "unknown") + "." + Clean(id);  // ids are validated at declaration; Clean only guards direct callers
+            => PresetPrefix + Clean(mod?.Id ?? "unknown") + "." + Clean(id);  // ids are validated at declaration; Clean only guards direct callers
 
         /// <summary>
         /// Trims and lower-cases the text, then replaces each character outside a-z, 0-9, '.', '-'
@@ -641,8 +645,8 @@
 
         /// <summary>
         /// Adds the newly registered disks to the sync-disk lists of the shop menus they name
-        /// (by object name or preset name); a menu that does not exist is reported together with
-        /// the menus that sell sync disks.
+        /// (by object name or preset name, or by a pattern with '*'); a name or pattern that fits
+        /// no menu is reported together with the menus that sell sync disks.
         /// </summary>
         private static void AddToShops(List<SyncDisk> added)
         {
@@ -665,19 +669,65 @@
                 }
             }
             catch (Exception e) { Kit.Log?.LogWarning($"SyncDisks: shop menus could not be listed: {Guard.Unwrap(e).Message}"); return; }
-            // An unknown shop is logged together with the list from Shops(). Otherwise the menu's
-            // list is created if it is null, and the preset is added once, compared by native
-            // pointer.
+            // A shop entry that fits no menu is logged together with the list from Shops().
+            // Otherwise each menu's list is created if it is null, and the preset is added once,
+            // compared by native pointer.
             foreach (SyncDisk d in added)
                 foreach (string shop in d.ShopList)
-                    if (!menus.TryGetValue(shop, out MenuPreset m))
+                {
+                    List<MenuPreset> targets = MenusFor(menus, shop);
+                    if (targets.Count == 0)
                         d.Mod.Log.Warning($"Sync disk '{d.Id}': there is no shop menu '{shop}'. Menus that sell sync disks: {string.Join(", ", Shops())}.");
-                    else
+                    foreach (MenuPreset m in targets)
                     {
                         Il2CppSystem.Collections.Generic.List<SyncDiskPreset> l = m.syncDisks;
                         if (l == null) m.syncDisks = l = new Il2CppSystem.Collections.Generic.List<SyncDiskPreset>();
                         if (!Contains(l, d.GamePreset)) l.Add(d.GamePreset);
                     }
+                }
+        }
+
+        /// <summary>
+        /// The menu with exactly this name, else the menus a '*' pattern fits. A menu indexed
+        /// under two names can be returned twice.
+        /// </summary>
+        private static List<MenuPreset> MenusFor(Dictionary<string, MenuPreset> menus, string shop)
+        {
+            var res = new List<MenuPreset>();
+            if (menus.TryGetValue(shop, out MenuPreset named)) res.Add(named);
+            else if (shop.IndexOf('*') >= 0)
+                foreach (var kv in menus)
+                    if (FitsPattern(kv.Key, shop) && SellsGameDisks(kv.Value)) res.Add(kv.Value);
+            return res;
+        }
+
+        /// <summary>Whether the menu has sync-disk slots or lists a disk that no mod declared.</summary>
+        private static bool SellsGameDisks(MenuPreset m)
+        {
+            if (m.syncDiskSlots > 0) return true;
+            // Declared disks do not count, so the order in which disks are added has no influence.
+            Il2CppSystem.Collections.Generic.List<SyncDiskPreset> l = m.syncDisks;
+            for (int i = 0; l != null && i < l.Count; i++)
+                if (l[i] != null && !l[i].name.StartsWith(PresetPrefix, StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        /// <summary>Case-insensitive match; each '*' in the pattern stands for any run of characters, also none.</summary>
+        private static bool FitsPattern(string name, string pattern)
+        {
+            // The first and last parts are tied to the ends of the name; the parts between them
+            // must follow in order without overlapping.
+            string[] parts = pattern.Split('*');
+            string first = parts[0], last = parts[parts.Length - 1];
+            int at = first.Length, end = name.Length - last.Length;
+            if (end < at || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int hit = name.IndexOf(parts[i], at, end - at, StringComparison.OrdinalIgnoreCase);
+                if (hit < 0) return false;
+                at = hit + parts[i].Length;
+            }
+            return true;
         }
 
         // ------------------------------------------------ spawn hold (before the creator's city walk)
